Today the preferences file location can come from a path passed in, from a per-user registry value, or from the default under Documents\FenteNor. An administrator who wants every user of a computer to share one preferences file has to write the same registry value into each user's profile. The program should also honour the same value when it is set machine-wide under HKEY_LOCAL_MACHINE. A per-user setting should still take precedence over it. A machine-wide path whose file does not exist should be ignored in the same way a per-user one already is.

The preferences file is chosen in SetDirectories. If the folder of the given path exists, that path wins. Failing that, the path from RegistryUserPreferencesFileFullName is used when File.Exists says the file is there. Otherwise the choice falls back to DefaultUserPreferencesFileFullName, which is Documents\FenteNor\TipPreferences.xml. The registry property opens LatteRegistryConstants.KeyFullNameTipDesk under Registry.CurrentUser read-only and reads ValueNamePreferencesFileName. A bare file name is combined with DefaultUserDataFolderFullName, and the key is closed afterwards. A missing key or an empty value gives null.

The gap is that only HKEY_CURRENT_USER is consulted. Deployments usually set machine-wide policy under HKEY_LOCAL_MACHINE. Right now the only way to point every account on a computer at a shared file is to write the value once per profile, or to pass a path in. The parameterless factory passes no path at all. I want a machine-wide value read from the same key path and value name. It should sit after the per-user value and before the Documents default.

The reading logic itself is not specific to the current user. The only thing tied to it is the Registry.CurrentUser root. I therefore move the open, read, combine and close steps into a private instance method, ReadRegistryPreferencesFileFullName, that takes the root RegistryKey. RegistryUserPreferencesFileFullName then just calls it with Registry.CurrentUser. A new protected property, RegistryMachinePreferencesFileFullName, calls it with Registry.LocalMachine. Keeping one reader means both roots get identical rules for empty values, bare names and closing the key. The alternative is to copy the whole block for LocalMachine, and that invites the two copies drifting apart.

The helper has to be an instance method rather than static because it uses DefaultUserDataFolderFullName. That is an instance property even though it reads no instance state. Leaving it as it is avoids touching a protected member that derived types may use.

A bare file name from the machine key is combined with DefaultUserDataFolderFullName. That resolves to the current user's Documents\FenteNor, not some shared folder. I keep the same rule on purpose, because it is the only notion of a default folder this class has. Shared setups will naturally write a full path anyway. I document this on the new property so nobody expects a bare machine-wide name to mean a shared location.

Precedence in SetDirectories becomes: given path with an existing folder, then per-user registry path with an existing file, then machine-wide registry path with an existing file, then the default. The new branch follows the existing pattern exactly. It checks File.Exists on the property and then reads the property again for the assignment, just as the per-user branch does. I don't want to restructure the chain beyond adding the one rung.

The per-user value wins because it expresses a deliberate choice by that user. The machine value is a baseline. A per-user value whose file is missing still falls through. Today that means landing on the default; now the machine-wide value gets a chance first. That seems right, because a stale per-user entry should not hide a working shared setting.

Take an example where no path is passed in, HKEY_CURRENT_USER has no key, and HKEY_LOCAL_MACHINE holds S:\Shared\TipPreferences.xml, which exists. At present SetDirectories returns Documents\FenteNor\TipPreferences.xml. Create sets FolderFullName to Documents\FenteNor. With the change it returns S:\Shared\TipPreferences.xml, and FolderFullName becomes S:\Shared. If defaultToSameFolder is true and initialize creates fresh preferences, the five Directories entries start at S:\Shared instead of Documents\FenteNor. The Xml factory that takes a folder passes defaultToSameFolder true, but it also passes a path. In that case the given path wins whenever its folder exists, and the machine value is not reached.

A second example: HKEY_CURRENT_USER holds Prefs.xml, which resolves to Documents\FenteNor\Prefs.xml and exists, and the machine key also points at an existing file. Both now and afterwards the per-user file is chosen. The machine-wide property is never even read in that case, because the else-if chain stops at the first match.

I also have to keep comments honest. The file header lists the sources SetDirectories picks from, and it now needs the machine-wide value. The SetDirectories summary spells out the precedence and needs the new rung. The inline comment about a null userPreferencesFileInfo says "the registry is tried next", which should now say the per-user value is tried next. The comment on the key being opened read-only under HKEY_CURRENT_USER moves into the helper, where the root is a parameter, so I word it generically. The closing comment about releasing only an opened key moves along with the code unchanged.

Opening HKEY_LOCAL_MACHINE read-only normally needs no elevation, so passing false to OpenSubKey matters here just as it does for the per-user key. The handling of errors other than a missing key stays as it was: none. Both roots behave alike if OpenSubKey throws. A 32-bit process on 64-bit Windows reads the redirected view of HKEY_LOCAL_MACHINE. Whoever writes the machine value has to write it to the view the program reads. That is a deployment concern, not something this class should second-guess.

Nothing public changes shape. RegistryUserPreferencesFileFullName keeps its name and its results, and the new property and helper are additions. The Xml subclass calls LatteModelWin.Create with the same arguments and gets the same result. The only exception is a machine that has the machine-wide value set and no usable per-user or given path, which is exactly the case the task asks to change.

A test should pin down four cases: no values anywhere gives the default; only an existing machine-wide file gives that file; an existing per-user file beats an existing machine-wide file; and a per-user value pointing at a missing file falls through to an existing machine-wide one. A machine-wide value pointing at a missing file should still give the default. A bare name in the machine key should resolve under Documents\FenteNor. These need a way to seed both hives, probably through a test-only key path or a derived type. Because the new property is protected, a test subclass can also check its result directly.

@@ -3,8 +3,9 @@
  * the model as the value of a temporary root property through its serializer and attaches a
  * localization provider. It then calls SetDirectories, Initialize when requested, and Load, and
  * can switch the language from the saved preferences. SetDirectories picks the preferences file
- * from the given path, a per-user registry value or a default under Documents. It then points each
- * folder serializer at a data directory read from the Directories preferences section.
+ * from the given path, a per-user registry value, a machine-wide registry value or a default under
+ * Documents. It then points each folder serializer at a data directory read from the Directories
+ * preferences section.
  */
 using System;
 using System.IO;
@@ -132,41 +133,28 @@
     {
       get
       {
-        string registryUserPreferencesFileFullName = null;
-        var hkeyCurrentUser = Registry.CurrentUser;
-        // Opened read-only under HKEY_CURRENT_USER; if the key is absent this is null and the
-        // property returns null.
-        var fenteNorRegistryKey = hkeyCurrentUser.OpenSubKey(LatteRegistryConstants.KeyFullNameTipDesk, false);
-
-        if (fenteNorRegistryKey != null)
-        {
-          string registryUserPreferencesFilePathName = fenteNorRegistryKey.GetValue(LatteRegistryConstants.ValueNamePreferencesFileName, null) as string;
-
-          if (!string.IsNullOrEmpty(registryUserPreferencesFilePathName))
-          {
-            if (string.IsNullOrEmpty(Path.GetDirectoryName(registryUserPreferencesFilePathName)))
-            {
-              registryUserPreferencesFileFullName =
-                  Path.Combine(DefaultUserDataFolderFullName, registryUserPreferencesFilePathName);
-            }
-            else
-            {
-              registryUserPreferencesFileFullName = registryUserPreferencesFilePathName;
-            }
-          }
-
-          // Only the opened key is closed, since a missing key gives nothing to release.
-          fenteNorRegistryKey.Close();
-        }
-
-        return registryUserPreferencesFileFullName;
+        return ReadRegistryPreferencesFileFullName(Registry.CurrentUser);
+      }
+    }
+
+    /// <summary>
+    /// The machine-wide counterpart of RegistryUserPreferencesFileFullName, read from the same key
+    /// and value under HKEY_LOCAL_MACHINE so one setting can serve every user of the computer.
+    /// Returns null when the key or value is missing or empty. A bare file name is placed in the
+    /// current user's default data folder, as for the per-user value.
+    /// </summary>
+    protected string RegistryMachinePreferencesFileFullName
+    {
+      get
+      {
+        return ReadRegistryPreferencesFileFullName(Registry.LocalMachine);
       }
     }
 
     /// <summary>
     /// Returns the chosen preferences path. Precedence: a given file whose folder exists (the file
-    /// itself need not), then a registry path whose file exists, then
-    /// Documents\FenteNor\TipPreferences.xml.
+    /// itself need not), then a per-user registry path whose file exists, then a machine-wide
+    /// registry path whose file exists, then Documents\FenteNor\TipPreferences.xml.
     /// </summary>
     protected string SetDirectories(FileInfo userPreferencesFileInfo, bool initialize, bool defaultToSameFolder)
     {
@@ -179,7 +167,7 @@
       }
 
       // A null userPreferencesFileInfo leaves the path null; GetDirectoryName(null) is null and
-      // Directory.Exists(null) is false, so the registry is tried next.
+      // Directory.Exists(null) is false, so the per-user registry value is tried next.
       if (Directory.Exists(Path.GetDirectoryName(tipPreferencesPathName)))
       {
         userPreferencesFileFullName = tipPreferencesPathName;
@@ -187,6 +175,12 @@
       else if (File.Exists(this.RegistryUserPreferencesFileFullName))
       {
         userPreferencesFileFullName = this.RegistryUserPreferencesFileFullName;
+      }
+      // The machine-wide value is only a baseline: a usable per-user value always wins, while one
+      // whose file is missing falls through to it.
+      else if (File.Exists(this.RegistryMachinePreferencesFileFullName))
+      {
+        userPreferencesFileFullName = this.RegistryMachinePreferencesFileFullName;
       }
       else
       {
@@ -303,5 +297,41 @@
       // Create derives the model's folder from this path.
       return userPreferencesFileFullName;
     }
+
+    /// <summary>
+    /// Reads the preferences file value from the FenteNor key under the given root key, which is
+    /// HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE. Returns null when the key or value is missing or
+    /// empty. A bare file name with no directory is placed in the default data folder.
+    /// </summary>
+    private string ReadRegistryPreferencesFileFullName(RegistryKey rootKey)
+    {
+      string registryPreferencesFileFullName = null;
+      // Opened read-only under the given root; if the key is absent this is null and the method
+      // returns null.
+      var fenteNorRegistryKey = rootKey.OpenSubKey(LatteRegistryConstants.KeyFullNameTipDesk, false);
+
+      if (fenteNorRegistryKey != null)
+      {
+        string registryPreferencesFilePathName = fenteNorRegistryKey.GetValue(LatteRegistryConstants.ValueNamePreferencesFileName, null) as string;
+
+        if (!string.IsNullOrEmpty(registryPreferencesFilePathName))
+        {
+          if (string.IsNullOrEmpty(Path.GetDirectoryName(registryPreferencesFilePathName)))
+          {
+            registryPreferencesFileFullName =
+                Path.Combine(DefaultUserDataFolderFullName, registryPreferencesFilePathName);
+          }
+          else
+          {
+            registryPreferencesFileFullName = registryPreferencesFilePathName;
+          }
+        }
+
+        // Only the opened key is closed, since a missing key gives nothing to release.
+        fenteNorRegistryKey.Close();
+      }
+
+      return registryPreferencesFileFullName;
+    }
   }
 }
